Several tests for the XML readers check many separate behaviours in one method. The first failed assertion hides everything after it: a wrong web-support region, for instance, also hides whether the retail list is read at all. Some selection rules are also checked from one side only. Nothing shows that an older user copy of the retail list loses to the installed one, or that a scanner driver name finds its device. Please make each behaviour fail on its own, under a name that says what broke, and cover those missing sides. Every existing check must stay; test names may change.

The residence test is the clearest case of the problem. It writes three list files, registers all three, then checks residences and areas, the web-support region, the retail path, the retail area ids and finally the choice between a user copy and the installed copy. These are separate readers that share nothing but a temporary folder and the pattern of a Path value in a registry key.

xUnit stops a test method at the first assertion that fails. Suppose the web-support reader returns "EU" where "ASIA" is expected. At present the method ends there, the three retail assertions never run, and the report names a test about residence lists. Once the behaviours are apart, the same fault fails one test, named for the web-support list, and the retail tests still give their own verdict.

The menu, device, feed and update tests have the same shape. The menu test goes on from the joined function to the default shortcuts, the version lookup through the registry and the exception for an unknown application. The update test reads two different files and then deletes one. The feed test finishes by overwriting its own file to check that version 1.0 is refused.

What keeps these checks together is mostly the documents. The category, device and application files are long strings, and copying them into each test would make things worse. So I turn the document-writing half of the menu, device and update tests into helpers that the smaller tests call. The XML itself stays where it is, which keeps the risk low: the readers see the same text as before.

I consider a shared class fixture and decide against it. The install folder files, the registry keys and the XDG_CONFIG_HOME folder all belong to one test instance, and Dispose clears them after each test. A fixture that lives across tests would work against that, and the deletion test would take a file away from its neighbours. Rewriting the files for each test costs a little disk work and keeps every test independent.

The menu helper installs three files, and all four menu tests call it, including the one that expects FileNotFoundException for NOAPP. That test could seem to need no files. But without the application folder, a reader that simply opens the path might throw DirectoryNotFoundException instead, and Assert.Throws wants the exact type. Installing APP1 first keeps the condition the present test has: the folder exists and only that application is missing.

I keep the version lookup as one test, even though it holds two assertions. The expectation of "0.0.0" before the AppPath value exists and the assembly's major figure afterwards are two halves of one statement: the registry entry makes the difference. Apart, the second half would no longer show that the answer changed between the two calls. The comment in the menu helper about when the key is created needs rewording, because the helper's callers do not all create it.

The device test leaves a gap that is worth closing while I am there. The document lists the printer driver name "PR-100 series" and the scanner driver name "PR-100 ser", but the only successful driver lookup is for a printer, with "pr-100 series Printer". The scanner lookup is tested only with "PR-200", which throws. A reader that ignored scanner drivers altogether would pass.

The two names allow a precise check. The query "pr-100 ser Scanner" begins with the scanner name once case is ignored, so the scanner lookup should give PR100. It does not begin with "PR-100 series", because a space follows "ser", so the printer lookup should throw FileNotFoundException. One query with two opposite results shows that the device type selects which names are compared. I expect the reader to do this already, but it still has to be confirmed by running the test.

The retail list has a similar gap. The present test puts a copy with version 1.1 in the user's folder beside an installed 1.0, and expects the user's path. A rule that always preferred the user's copy whenever it exists would pass too. With a copy marked 0.9, such a rule returns the user's path, whereas a real version comparison returns the installed one. That is the expected value in the new case.

For both directions to be fair, the user copy may differ from the installed list only in its version. The present code achieves this by reading the installed file back and replacing the version element. I hold the list text in a constant and do the same replacement on it, with the version as an argument. I leave equal versions out: which path wins a tie is not stated by the present assertions, and I do not want to fix an answer by guessing.

For the registry I use one small helper that takes the key name, the value name and the path, and a second on top of it for the residence lists. The second forms the file name from the key name, so WRes, WSpt and WRtl still give WResList, WSptList and WRtlList. Each list test then registers only the list it reads. That assumes no reader quietly depends on another's key, which the present test's comment supports by saying that each file is found through its own key. Cleanup probably still works from fixed key names, so the helper's comment says a new name must be listed there as well.

The update helper keeps the assertion that the app-data path starts with the temporary folder, so it now guards every test that writes update files there, before any of them is written. It returns the app-data path, because the deletion test needs it to locate the printer file. In that test I also check that the file exists before DeleteFiles runs. Otherwise a mistyped name would make the final Assert.False pass for the wrong reason, now that no successful read precedes it in the same method.

Nothing outside the tests changes, but some test names do. The menu and feed tests keep their names with a narrower scope, while the combined device, update and residence names give way to specific ones, so any filter that selects tests by those old names has to be updated. Every present assertion survives with its expected value. The additions are the two scanner-name lookups, the older user copy and the existence check before deletion. The opening comment also has to speak of several menu tests and shared documents.

@@ -3,8 +3,10 @@
  * redirected app-data folder and files named by machine registry values, then checking the parsed
  * models. Each test gets a fresh instance, so the constructor's temporary folder and
  * XDG_CONFIG_HOME value apply to one test only, and Dispose restores the variable and deletes the
- * installed files, the machine registry keys and the folder afterwards. The menu test shows the
- * main joining path: category views list functions, the device file decides which of them apply
+ * installed files, the machine registry keys and the folder afterwards. Documents that several
+ * tests need are written by shared helpers, so each test checks one behaviour and fails alone.
+ * The menu tests show the main joining path: category views list functions, the device file
+ * decides which of them apply
  * and with what minimum version, and the application file supplies labels and how to find the
  * executable.
  */
@@ -81,8 +83,20 @@
             + "<exec>app.exe</exec><parameter>/{0}</parameter><select_dev>1</select_dev><key_set><key state=\"1\"/></key_set></state_inf></state_inf_set>"
             + "<display_set><display><key_set><key state=\"1\"/></key_set><string_set><string lang=\"en\"><label>{1}</label><tooltip>{1} photos</tooltip></string></string_set></display></display_set></func>";
 
-        [Fact]
-        public void MenuModelJoinsCategoryDeviceAndApplication()
+        /// <summary>
+        /// Creates one of the program's machine registry keys and stores a file path in one of its
+        /// values. Dispose deletes the keys by name, so a new key name has to be listed there too.
+        /// </summary>
+        private static void RegisterFile(string keyName, string valueName, string path)
+        {
+            using (var key = Registry.LocalMachine.CreateSubKey(@"SOFTWARE\Selnevel\" + keyName))
+                key.SetValue(valueName, path);
+        }
+
+        /// <summary>
+        /// Installs the category, device and application files that the menu tests share.
+        /// </summary>
+        private static void InstallMenuDocuments()
         {
             // View 0 lists F1 and F9 from APP1 and F1 from an application with no file; view 1
             // holds two categories with orders 0 and 1.
@@ -101,11 +115,17 @@
                 + "<view id=\"1\"><func_set><func app=\"APP1\" id=\"F1\"><low_ver>1.0</low_ver></func><func app=\"APP1\" id=\"F2\"><low_ver>1.0</low_ver></func></func_set></view>"
                 + "</view_set></device_func></device_func_set></qm_device_inf>");
             // The exec_inf tells the reader to find the executable through the AppPath entry of a
-            // machine registry key, which the test creates later.
+            // machine registry key, which only the version test creates.
             WriteInstalled(@"AppInfo/Xml/APP1.xml", "<app_inf><!-- Photo App --><revision>1.2.3</revision><name>Photo App</name><app_os>W10</app_os><func_set>"
                 + string.Format(Function, "F1", "Print") + string.Format(Function, "F2", "Scan") + "</func_set>"
                 + "<exec_inf use=\"1\"><exec>app.exe</exec><ref_set><ref id=\"1\"><location>SOFTWARE\\Selnevel\\QMTest</location>"
                 + "<entry_set><entry id=\"1\">AppPath</entry></entry_set></ref></ref_set></exec_inf></app_inf>");
+        }
+
+        [Fact]
+        public void MenuModelJoinsCategoryDeviceAndApplication()
+        {
+            InstallMenuDocuments();
 
             // Only F1 survives the join: F9 has neither a device entry nor an application
             // function, and the NOAPP entry has no application file, so the single category holds
@@ -118,26 +138,49 @@
             // LowVersion comes from the device file, not from the application's revision.
             Assert.Equal("1.2.0", function.LowVersion.ToString());
             Assert.Equal("JP", function.CoverAreas.Single());
+        }
+
+        [Fact]
+        public void DefaultShortcutsAreSplitByCategoryOrder()
+        {
+            InstallMenuDocuments();
+
+            var menu = new MergedCategories(null, null);
+
             // In view 1 the category with order 0 supplies the Left shortcuts and the one with
             // order 1 the Right ones.
             Assert.Equal("F1", menu.DefaultShortcuts[Direction.Left].Single().ID);
             Assert.Equal("F2", menu.DefaultShortcuts[Direction.Right].Single().ID);
-
-            // The application's version is read from the file the registry names.
+        }
+
+        [Fact]
+        public void ApplicationVersionIsReadFromTheFileTheRegistryNames()
+        {
+            InstallMenuDocuments();
+
             Assert.Equal("0.0.0", MergedFunction.GetCoreData("APP1").Version.ToString());
             // Before this key exists the lookup finds no file and reports 0.0.0; once it exists,
             // the major figure matches the test assembly's file version.
-            using (var key = Registry.LocalMachine.CreateSubKey(@"SOFTWARE\Selnevel\QMTest"))
-                key.SetValue("AppPath", typeof(XmlTests).Assembly.Location);
+            RegisterFile("QMTest", "AppPath", typeof(XmlTests).Assembly.Location);
             var version = System.Diagnostics.FileVersionInfo.GetVersionInfo(typeof(XmlTests).Assembly.Location);
             Assert.Equal(version.FileMajorPart, MergedFunction.GetCoreData("APP1").Version.Major);
+        }
+
+        [Fact]
+        public void ApplicationWithoutAFileIsRefused()
+        {
+            // APP1 is installed, so the application folder exists and only the file is missing.
+            InstallMenuDocuments();
+
             // An application with no XML file throws FileNotFoundException instead of returning
             // empty data.
             Assert.Throws<FileNotFoundException>(() => MergedFunction.GetApplicationInformation("NOAPP"));
         }
 
-        [Fact]
-        public void DeviceIsFoundByDriverPrefixOrId()
+        /// <summary>
+        /// Installs the PR100 device file, with a category file beside it, for the device tests.
+        /// </summary>
+        private static void InstallDeviceDocuments()
         {
             // The category file lies beside the device files and is passed over.
             WriteInstalled(@"CatInfo/Xml/CIM.xml", "<qm_category_inf><revision>1</revision><os>W10</os><view_set/></qm_category_inf>");
@@ -148,6 +191,12 @@
                 + "<driver device_type=\"printer\"><driver_name>PR-100 series</driver_name></driver>"
                 + "<driver device_type=\"scanner\"><driver_name>PR-100 ser</driver_name></driver></driver_set></device>"
                 + "<device_func_set/></qm_device_inf>");
+        }
+
+        [Fact]
+        public void DeviceIsFoundByDriverPrefixOfItsType()
+        {
+            InstallDeviceDocuments();
             var manager = new Xml.Model.Manager();
 
             // The query begins with the printer driver name once case is ignored, so the prefix
@@ -155,11 +204,24 @@
             var device = manager.GetDevice(DeviceType.Printer, "pr-100 series Printer");
             Assert.Equal("PR100", device.ID);
             Assert.True(device.IsTcpip);
+            // The next query begins with the shorter scanner driver name but not with the printer
+            // one, so only the scanner lookup finds the device.
+            Assert.Equal("PR100", manager.GetDevice(DeviceType.Scanner, "pr-100 ser Scanner").ID);
+            Assert.Throws<FileNotFoundException>(() => manager.GetDevice(DeviceType.Printer, "pr-100 ser Scanner"));
+            // A scanner name that doesn't begin with the listed scanner driver name throws
+            // FileNotFoundException rather than return null.
+            Assert.Throws<FileNotFoundException>(() => manager.GetDevice(DeviceType.Scanner, "PR-200"));
+        }
+
+        [Fact]
+        public void DeviceIsFoundById()
+        {
+            InstallDeviceDocuments();
+            var manager = new Xml.Model.Manager();
+
             // Lookup by ID also ignores case.
             Assert.Equal("PR-100", manager.GetDevice("pr100").DisplayName);
-            // A scanner name that doesn't begin with the listed scanner driver name, and an
-            // unknown ID, both throw FileNotFoundException rather than return null.
-            Assert.Throws<FileNotFoundException>(() => manager.GetDevice(DeviceType.Scanner, "PR-200"));
+            // An unknown ID throws FileNotFoundException rather than return null.
             Assert.Throws<FileNotFoundException>(() => manager.GetDevice("PR200"));
         }
 
@@ -189,15 +251,23 @@
             Assert.Equal("PR100", item.Filters.Single().DeviceID.Accepts.Single());
             Assert.Equal("EU", item.Filters.Single().Area.Excludes.Single());
             Assert.Equal("-x", item.LinkOption.Parameter);
-
+        }
+
+        [Fact]
+        public void RssFeedOfAnotherVersionIsRefused()
+        {
+            string path = Path.Combine(_Folder, "feed.xml");
             // Only RSS 2.0 is accepted; version 1.0 throws NotSupportedException when the channel
             // is read.
             File.WriteAllText(path, "<rss version=\"1.0\"><channel/></rss>");
             Assert.Throws<NotSupportedException>(() => new Xml.RSS.Feed(path).GetChannel("provider"));
         }
 
-        [Fact]
-        public void UpdateInformationAndDateFilesAreReadFromAppData()
+        /// <summary>
+        /// Writes a printer's current-update file and a scanner's last-update file, and returns the
+        /// app-data folder that holds them.
+        /// </summary>
+        private string WriteUpdateFiles()
         {
             // The app-data path is built under XDG_CONFIG_HOME, so it lies inside this test's
             // folder.
@@ -214,6 +284,14 @@
                 "<lastupdate_inf><device id=\"SC1\"><cd_type>B</cd_type></device><os>W10</os><url>http://localhost/u</url><date>2026-12-01</date>"
                 + "<eid_inf><revision>2.0</revision><url>e</url></eid_inf><area_inf><revision>3.0</revision><url>a</url></area_inf><rtl_inf><revision>4.0</revision><url>r</url></rtl_inf></lastupdate_inf>");
 
+            return data;
+        }
+
+        [Fact]
+        public void CurrentUpdateInformationIsReadFromAppData()
+        {
+            WriteUpdateFiles();
+
             var current = new Xml.IJUpdate.UpdateInfoFile(DeviceType.Printer, true).GetCurrentInfo();
             Assert.Equal("PR100", current.DeviceId);
             var application = current.AppCategory.Application.Single();
@@ -221,35 +299,65 @@
             Assert.Equal("http://localhost/app1", application.ManageUrl["en"]);
             // Two-figure versions such as 1.0 come back with three figures, as 1.0.0.
             Assert.Equal("1.0.0", application.StopVersionList.Single().ToString());
+        }
+
+        [Fact]
+        public void LastUpdateDateIsReadFromAppData()
+        {
+            WriteUpdateFiles();
 
             // The last-update file is chosen by the scanner type and gives the device id, date and
             // per-list revisions; the area list's 3.0 prints as 3.0.0.
             var last = new Xml.IJUpdate.UpdateTimeDateFile(DeviceType.Scanner, false).GetLastUpdateInfo();
             Assert.Equal(new object[] { "SC1", new DateTime(2026, 12, 1), "3.0.0" }, new object[] { last.DeviceId, last.Date, last.Area.Revision.ToString() });
-
-            // DeleteFiles is static and removes the update file written above from the app-data
-            // folder.
+        }
+
+        [Fact]
+        public void DeleteFilesRemovesTheCurrentUpdateFile()
+        {
+            string path = Path.Combine(WriteUpdateFiles(), "update", "_tmp_qm_update_printer.xml");
+            Assert.True(File.Exists(path));
+
+            // DeleteFiles is static and finds the file in the app-data folder by itself.
             Xml.IJUpdate.UpdateInfoFile.DeleteFiles();
-            Assert.False(File.Exists(Path.Combine(data, "update", "_tmp_qm_update_printer.xml")));
-        }
-
-        [Fact]
-        public void ResidenceListsAreReadFromTheRegisteredFiles()
-        {
-            // Each list file sits in the temporary folder and is found through the Path value of
-            // its own machine registry key.
-            string residence = Path.Combine(_Folder, "WResList");
-            File.WriteAllText(residence, "<residence_inf><version>1.0</version><residence_set><residence id=\"JP\">"
+            Assert.False(File.Exists(path));
+        }
+
+        /// <summary>
+        /// The installed retail list; it spells its area id in lower case.
+        /// </summary>
+        private const string RetailList = "<rtl_inf><version>1.0</version><residence_set><residence id=\"JP\"><area_set><area id=\"jp01\"/></area_set></residence></residence_set></rtl_inf>";
+
+        /// <summary>
+        /// Writes a list file into the temporary folder, where the reader finds it through the Path
+        /// value of the list's own machine registry key, and returns the file's path.
+        /// </summary>
+        private string RegisterList(string keyName, string xml)
+        {
+            string path = Path.Combine(_Folder, keyName + "List");
+            File.WriteAllText(path, xml);
+            RegisterFile(keyName, "Path", path);
+            return path;
+        }
+
+        /// <summary>
+        /// Writes a copy of the retail list into the user's folder. It differs from the installed
+        /// file only in its version, so the version comparison alone decides between the two.
+        /// </summary>
+        private static string WriteUserRetailList(string version)
+        {
+            Directory.CreateDirectory(UtilityApplication.ApplicationDataIJWSptFolderPath);
+            string path = Path.Combine(UtilityApplication.ApplicationDataIJWSptFolderPath, "WRtlList");
+            File.WriteAllText(path, RetailList.Replace("<version>1.0</version>", "<version>" + version + "</version>"));
+            return path;
+        }
+
+        [Fact]
+        public void ResidencesAreReadFromTheRegisteredFile()
+        {
+            RegisterList("WRes", "<residence_inf><version>1.0</version><residence_set><residence id=\"JP\">"
                 + "<name_set><name lang=\"en\">Japan</name></name_set><area_set><area id=\"JP01\"><name_set><name lang=\"en\">Tokyo</name></name_set></area></area_set>"
                 + "</residence></residence_set></residence_inf>");
-            string support = Path.Combine(_Folder, "WSptList");
-            File.WriteAllText(support, "<websupport_inf><version>2.0</version><residence_set><residence id=\"JP\"><serverregion>ASIA</serverregion></residence></residence_set></websupport_inf>");
-            string retail = Path.Combine(_Folder, "WRtlList");
-            // The retail list spells its area id in lower case.
-            File.WriteAllText(retail, "<rtl_inf><version>1.0</version><residence_set><residence id=\"JP\"><area_set><area id=\"jp01\"/></area_set></residence></residence_set></rtl_inf>");
-            using (var key = Registry.LocalMachine.CreateSubKey(@"SOFTWARE\Selnevel\WRes")) key.SetValue("Path", residence);
-            using (var key = Registry.LocalMachine.CreateSubKey(@"SOFTWARE\Selnevel\WSpt")) key.SetValue("Path", support);
-            using (var key = Registry.LocalMachine.CreateSubKey(@"SOFTWARE\Selnevel\WRtl")) key.SetValue("Path", retail);
 
             var residences = new Xml.Residence.File().GetResidences();
             // Residences are indexed by id, their areas by id, and each name by language.
@@ -257,20 +365,43 @@
             Assert.Equal("Japan", residences.GetResidenceFromAreaID("JP01").Name["en"]);
             // An area that no residence lists gives null rather than throwing.
             Assert.Null(residences.GetResidenceFromAreaID("US01"));
-            // The web-support list maps a residence id to its server region.
+        }
+
+        [Fact]
+        public void WebSupportListMapsAResidenceToItsServerRegion()
+        {
+            RegisterList("WSpt", "<websupport_inf><version>2.0</version><residence_set><residence id=\"JP\"><serverregion>ASIA</serverregion></residence></residence_set></websupport_inf>");
+
             Assert.Equal("ASIA", new Xml.WSpt.File().GetResidences()["JP"]);
+        }
+
+        [Fact]
+        public void RetailListIsReadFromTheRegisteredFile()
+        {
+            string retail = RegisterList("WRtl", RetailList);
 
             Assert.Equal(retail, Xml.WRtl.File.RetailPhotoFilePath);
             // The lower-case jp01 comes back as JP01, so area ids are upper-cased on reading.
             Assert.Equal("JP01", new Xml.WRtl.File().GetResidences()["JP"].Single());
-
-            // A newer copy in the user's folder wins over the installed one.
-            Directory.CreateDirectory(UtilityApplication.ApplicationDataIJWSptFolderPath);
-            // The copy differs from the installed file only in its version, 1.1 against 1.0, so
-            // the version comparison alone decides which path is returned.
-            string user = Path.Combine(UtilityApplication.ApplicationDataIJWSptFolderPath, "WRtlList");
-            File.WriteAllText(user, File.ReadAllText(retail).Replace("<version>1.0</version>", "<version>1.1</version>"));
+        }
+
+        [Fact]
+        public void NewerUserRetailListWinsOverTheInstalledOne()
+        {
+            RegisterList("WRtl", RetailList);
+            string user = WriteUserRetailList("1.1");
+
             Assert.Equal(user, Xml.WRtl.File.RetailPhotoFilePath);
+        }
+
+        [Fact]
+        public void OlderUserRetailListLosesToTheInstalledOne()
+        {
+            // The user's copy exists but is out of date, so its mere presence must not decide.
+            string retail = RegisterList("WRtl", RetailList);
+            WriteUserRetailList("0.9");
+
+            Assert.Equal(retail, Xml.WRtl.File.RetailPhotoFilePath);
         }
 
         [Fact]
